When an exception that wraps another one is logged, the log shows only the outer message and stack trace, so the actual cause is lost. Every nested exception should also appear at error level, including all those bundled in an AggregateException. Existing entries should keep their wording.

LogException writes a header and then a single "Report: " entry made from e.Message and e.StackTrace. Neither property covers the wrapped exception's own stack trace, and the outer message is often just a general sentence. Nothing in the method looks at InnerException, so the part that explains a failure is dropped just where the log is meant to preserve it.

Passing e.ToString() to the report would include the nested exceptions, but it would also change the text of every existing "Report: " entry, which someone may search for. I prefer to keep that entry as it is and follow it with one "Caused by: " entry per nested exception, in the same message-then-stack layout. A small recursive helper taking a label and an exception does both, so the format string exists only once. A plain loop over InnerException would be shorter, but on an AggregateException that property gives only the first of several failures, so the helper walks InnerExceptions there. The two cases have to be exclusive, otherwise the first failure would be written twice.

Take a null classtype, the method name Save and an exception "Save failed" wrapping "Disk full". Today the log gets "Exception in Save" and "Report: Save failed" with the outer stack trace; "Disk full" appears nowhere. With the helper, a third entry starts with "Caused by: Disk full", followed by that exception's own stack trace. An AggregateException holding "A" and "B" gives one "Caused by: " entry for each, where today it gives only the single report.

An exception with nothing nested still produces exactly the two entries it does now. An inner exception that was never thrown has a null StackTrace, which string.Format renders as empty text, so that is safe. Tests should pin down the unchanged plain case, the order of a chain three deep, and an aggregate whose members each appear once. The header comment speaks of at most a second detail line, so it needs a sentence about the extra entries.

@@ -3,7 +3,7 @@
  * is built the first time GetLogger is called, in the program-data logs folder, or in the
  * documents folder with another file name pattern if setting that up throws. The Log methods
  * format the class and method name into a header line and send it, sometimes with a second detail
- * line, through GetLogger.
+ * line, through GetLogger. LogException adds one further entry for each nested exception.
  */
 using System;
 using System.IO;
@@ -48,8 +48,7 @@
             GetLogger().WriteMessage("Error", (classtype != null)
                 ? string.Format("Exception in {0}.{1}", classtype, methodname)
                 : string.Format("Exception in {0}", methodname));
-            GetLogger().WriteMessage("Error", string.Format("Report: {0}{1}{2}", e.Message, Environment.NewLine,
-                                                            e.StackTrace));
+            WriteExceptionReport("Report", e);
         }
 
         public void LogMethodEnter(Type classtype, string methodname)
@@ -82,6 +81,29 @@
             GetLogger().WriteMessage("Info", string.Format("Report: {0}", message));
         }
 
+        /// <summary>
+        /// Writes the exception under the given label, then everything nested in it as "Caused by".
+        /// </summary>
+        private void WriteExceptionReport(string label, Exception e)
+        {
+            GetLogger().WriteMessage("Error", string.Format("{0}: {1}{2}{3}", label, e.Message, Environment.NewLine,
+                                                            e.StackTrace));
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    WriteExceptionReport("Caused by", inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                WriteExceptionReport("Caused by", e.InnerException);
+            }
+        }
+
         private void InitializeLogger()
         {
             try
